The actuator group help only opens when the user's language is one of the four that have a document. Anyone running under French or Italian, for example, gets no help at all, although an English text is shipped that most of them could read. The same happens when the document for a supported language is missing from the installation. In both cases the English document should be shown instead, and the dialog must be able to tell that the text is not in the user's own language. If English cannot be opened either, the failure should be reported as it is today.

The constructor takes the two-letter code of the current culture and uses it directly as an index into helpXpsPath. The table has entries for ja, en, zh and de only, so any other code makes the indexer throw KeyNotFoundException. The catch block turns that into IsXpsNotFound and a log line, and Document stays null. A supported language whose file is absent ends the same way, one step later, when XpsDocument tries to open the path. The cause is that one lookup decides everything, and nothing considers a second choice even though the table holds an English path.

Two examples show the difference. Under fr-FR the code is "fr"; today the lookup throws, IsXpsNotFound becomes true and there is nothing to display. With the new lines the lookup misses quietly, the English path is chosen, Document holds the English sequence, IsXpsNotFound stays false and IsFallbackLanguage is true, provided the English file opens. Under de-DE with the German file present, the path is the German one both before and after, and the new property stays false.

I want the choice of path settled before anything is opened. The alternative is to catch the failure of the first open and try again with English, but that would mix two very different situations. A file that is not there is a gap that English can fill. A file that is there but damaged or locked is a fault in the installation, and the present reporting through IsXpsNotFound suits it. Checking with TryGetValue and File.Exists keeps the two apart, and it means XpsDocument, a get-only property, is still assigned from a single open. I could also add more rows to the table that point at the English file, but that would need a row for every language and would do nothing for a missing file.

The dialog has to know that it shows a substitute, because a user who sees English without explanation may take it for a wrong setting. I expose that as IsFallbackLanguage, with a private setter since only the constructor knows the answer. It is assigned after Document, so if the English open throws, the property stays false and IsXpsNotFound alone describes the outcome. The view does not have to use it at once; a hint in the dialog can bind to it later.

English itself needs care. If the culture is English and its file is missing, the helper returns the English path again, and calling that a fallback would be nonsense. So it reports a fallback only when the requested code differs from "en". The open then throws and the existing catch handles it, just as it does now.

Both cases that now lead to English write an error to the log today. If they became silent, a German installation that lost its file would look healthy to whoever maintains it. I therefore log an error when the substitute is chosen, naming the language that was not available. When neither file exists, that line is followed by the existing one from the catch, whose exception then concerns the English file instead of the user's own.

MainViewModel builds this view model without arguments, sets Title and later reads Confirmed, and App.xaml.cs casts the request context to it; all of that keeps compiling and behaving the same. Whatever reacts to IsXpsNotFound probably sits in App.xaml.cs and will simply see it true less often. The header comment says a language with no entry ends in the flag, and the summary on IsXpsNotFound mentions the path lookup; both become wrong and have to be reworded. I leave the use of CurrentCulture alone, since which culture to consult is a separate question.

A test should set the current culture and pin four outcomes: an own-language file present, a language without an entry, a supported language whose file is absent, and English absent as well. For the last it should check that Document is null, IsXpsNotFound is true and IsFallbackLanguage is false. A damaged file in the user's own language is worth a fifth case, because it must still report not found and must not switch to English. The paths hang off the application's base directory, so such tests have to place small XPS files there.

@@ -1,10 +1,11 @@
 /*
  * Loads a help document in XPS format for the current UI language when the view model is built,
  * exposes it for display, and releases it when the dialog closes. The constructor picks the path
- * by the current culture's two-letter language code and opens the file read-only. Any failure is
- * logged and reported through IsXpsNotFound instead of being thrown; this includes a language with
- * no entry. Both OK and Cancel end in OnExitCommand, which clears Document and disposes the
- * package. Only OK sets Confirmed.
+ * by the current culture's two-letter language code and opens the file read-only. A language with
+ * no entry, or whose file is missing, gets the English document, and IsFallbackLanguage says so.
+ * A failure to open or read the chosen file is logged and reported through IsXpsNotFound instead
+ * of being thrown. Both OK and Cancel end in OnExitCommand, which clears Document and disposes
+ * the package. Only OK sets Confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
                 { "zh", AppDomain.CurrentDomain.BaseDirectory + @"Document\RselAxesSetting\HelpData\Chinese\WhatsAxesGroup.xps" },
                 { "de", AppDomain.CurrentDomain.BaseDirectory + @"Document\RselAxesSetting\HelpData\Deustch\WhatsAxesGroup.xps" },
         }) ;
+
+        // Language of the document shown when the user's own language has none.
+        private const string FallbackLanguage = "en";
+
         #region プロパティ
 
         private System.Windows.Documents.IDocumentPaginatorSource _document;
@@ -47,10 +52,16 @@
         public bool Confirmed { get; set; }
 
         /// <summary>
-        /// Set only by the constructor, when the path lookup, the file open or the sequence read
+        /// Set only by the constructor, when opening the chosen file or reading its sequence
         /// throws. Document then stays null.
         /// </summary>
         public bool IsXpsNotFound { get; set; }
+
+        /// <summary>
+        /// True when Document holds the English text because there is no document in the user's
+        /// own language. Stays false when nothing could be loaded.
+        /// </summary>
+        public bool IsFallbackLanguage { get; private set; }
 
         public XpsDocument XpsDocument { get; }
 
@@ -85,19 +96,40 @@
         {
             try
             {
-                // The indexer throws KeyNotFoundException for any language other than ja, en, zh
-                // or de. The catch below turns that into the not-found flag.
-                string xpsPath = helpXpsPath[CultureInfo.CurrentCulture.TwoLetterISOLanguageName];
+                string language = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+                bool isFallback;
+                string xpsPath = FindXpsPath(language, out isFallback);
+                if (isFallback)
+                {
+                    this._log.Error($"Xps file for language '{language}' not available. '{FallbackLanguage}' is used instead.");
+                }
                 this.XpsDocument = new XpsDocument(xpsPath, FileAccess.Read);
                 // The package is kept in XpsDocument so that OnExitCommand can dispose it after
                 // the view stops using the sequence.
                 this.Document = this.XpsDocument.GetFixedDocumentSequence();
+                // Set last, so that it stays false when the English document fails to load too.
+                this.IsFallbackLanguage = isFallback;
             }
             catch(Exception ex)
             {
                 this.IsXpsNotFound = true;
                 this._log.Error($"Xps file not found or read failed. {ex.Message}");
             }
+        }
+
+        // Returns the path for the language, or the English path if the language has no entry or
+        // its file is missing. The returned file itself may still be absent or unreadable.
+        private static string FindXpsPath(string language, out bool isFallback)
+        {
+            string path;
+            if (helpXpsPath.TryGetValue(language, out path) && File.Exists(path))
+            {
+                isFallback = false;
+                return path;
+            }
+
+            isFallback = language != FallbackLanguage;
+            return helpXpsPath[FallbackLanguage];
         }
 
         protected virtual void OKCmd()
